Cleansing madness and taking off madness items do not work together. The purify item sets a champion's madness to zero, yet every madness item still worn subtracts its full amount when it is later removed. The champion can drop below zero or lose madness gained after the cleanse, so purifying early pays out twice. Removing a madness item should take back only what that item still contributes. Once purified, its contribution is gone and removal changes nothing, and the log should say so. Without a purify, amounts and messages stay as they are.

The madness handlers treat an item as a fixed number that goes on and comes off. The common tier sets value to 10f, adds it to MadnessPoint on apply and subtracts it on removal; the other tiers do the same with 20f, 30f, 45f and 50f. The trigger tag uses 50f, and CrossXCross takes its number from the first argument. Each is correct as long as nothing else touches madness between the two calls.

The purify handler breaks that assumption. It assigns zero to MadnessPoint, which wipes out what the worn items put there, but those items know nothing of it. Their removal branch still subtracts the full value, taking madness away a second time.

A concrete case shows it. A champion at 0 puts on a legendary item and goes to 50. Purifying brings it to 0. Taking the legendary item off under the present lines computes 0 - 50 and leaves MadnessPoint at -50. Whatever reads madness may clamp it, which still has to be checked, but nothing in these handlers does, so the value written is negative.

The second case is worse, because a clamp would not repair it. After the same purify, the champion puts on a rare item and stands at 30. Removing the old legendary item now gives -20, although the rare item is still worn and should account for exactly 30. The madness the player took on after the cleanse is eaten by an item whose share was already cleansed.

So the fault is missing knowledge, not a missing bound. I could write Mathf.Max(0, ...) in each removal branch, but in the second case that yields 0 where 30 is right. It would also interfere with CrossXCross, whose argument is parsed as a float with no check on its sign, so a tag could lawfully lower madness on apply. I leave bounds alone and record contributions instead.

What I want is a small ledger with one entry for each madness tag that has been applied and neither withdrawn nor purified since. An entry holds the champion, the item, the tag's numeric value and the amount. Applying records the entry and adds the amount. Removing looks the entry up, subtracts the recorded amount and forgets it. Purifying sets madness to zero and forgets all entries of that champion, in one place, so the two cannot drift apart.

The alternative is to leave madness as a bare number and have purify remember a single total to be forgiven later. That fails as soon as items from before and after the cleanse are worn together, because a total cannot say which removal it belongs to. Entries per item can. They also let the seven near-identical add and subtract branches go through the same two calls, which matters here: if even one tag kept the old arithmetic, it would still subtract after a purify.

The scope of the ledger follows the header comment, which describes a list created per Initialize call and shared by every entity the controller serves. Since one ledger may therefore hold several champions, each entry names its champion, and purifying only drops entries for the one being cleansed. BaseChampion calls Initialize with nothing but its controller, and that call needs no change, because the ledger is a local created inside. Entries live as long as the controller, which probably belongs to the champion itself.

The tag value is part of the match because one item may carry more than one madness tag, for example a tier tag together with CrossXCross. Without it, removing the tier tag could pick up the entry of the other and log the wrong amount under the wrong label. I store it as ushort, the same cast the handlers are registered with.

Equal items deserve a thought. Suppose one common item is applied, the champion is purified, and an equal second one is applied, giving 10. The first removal finds the newer entry and brings madness to 0; the second finds nothing and leaves 0. Which copy came off first cannot be told apart by equality, but the end state is right and never negative. Taking the last match is the natural choice. The lookup does rest on removal handing over an item equal to the one applied, and that is worth checking in Item.

Running the two cases through the new lines: after the legendary item and the purify, its entry is gone, so removal finds no index, writes nothing to MadnessPoint and the value stays 0. In the second case the rare item adds an entry of 30 after the cleanse. Removing the legendary item leaves 30, and removing the rare item then gives 0.

CrossXCross changes in one further respect. Its amount is now parsed only on apply, and removal uses the recorded amount, so the two calls cancel even if the arguments differ between them. An item with an argument of -20 lowers madness by 20 and gives it back on removal, as now. After a purify it gives nothing back, which is the same rule seen from the other side: a cleanse settles every contribution, whichever way it points.

The log lines keep their labels and wording, including the trigger tag's label, which reads Common Item and is not mine to rename here. The only new text is for a removal that finds no entry, since printing a subtraction that did not happen would mislead anyone reading the console. The header comment also needs care: it says apply and removal cancel given the same arguments, which no longer tells the whole story for madness.

A test should pin down the sequences, not the ledger. Apply then remove returns madness to its start for each of the seven tags. Apply, purify, remove ends at 0. Legendary, purify, rare, remove legendary ends at 30. Two champions on one controller, each wearing a common item, with only the first purified: removing both items leaves the first at 0 and takes exactly 10 from the second. Last, one item carrying two madness tags should withdraw both amounts in either order.

@@ -3,9 +3,11 @@
  * value. Each callback gets the entity, the item collection, the item, the tag with its string
  * arguments, and whether the item is being removed. The stat-changing callbacks act only on a
  * BaseChampion. They add or multiply on apply and subtract or divide on removal, so the two calls
- * cancel as long as the tag's arguments are the same both times. The revival callbacks share one
- * list created per Initialize call, so every entity served by that controller uses the same
- * pending list.
+ * cancel as long as the tag's arguments are the same both times. Madness that an item gives while
+ * worn goes through a ledger instead: removal takes back the amount recorded on apply, and
+ * purifying clears the champion's records, so cleansed madness is never subtracted again. The
+ * revival callbacks share one list and the madness callbacks one ledger, both created per
+ * Initialize call, so every entity served by that controller uses the same two.
  */
 using System.Collections.Generic;
 using Obriren.Entity.Champions;
@@ -28,6 +30,10 @@
         {
             Debug.Log("[ItemTagHandlers] 초기화 시작...");
 
+            // Shared by the purify handler and every handler whose madness lasts while the item is
+            // worn, so that a purify is known to the removals that come after it.
+            var madnessLedger = new MadnessLedger();
+
             // === 특수 기능 태그 핸들러 ===
 
             // [0] ActiveItem - 액티브 아이템
@@ -103,8 +109,10 @@
                         if (entity is BaseChampion champion)
                         {
                             // Sets madness to zero outright instead of subtracting, so the earlier
-                            // amount is not kept and removal has nothing to restore.
-                            champion.MadnessPoint.Value = 0;
+                            // amount is not kept and removal has nothing to restore. The worn
+                            // items' recorded madness is cleared too, so taking them off later
+                            // does not subtract it a second time.
+                            madnessLedger.Purify(champion);
                             Debug.Log("[Purify] 광기 정화");
                         }
                     }
@@ -205,19 +213,17 @@
                 {
                     if (entity is BaseChampion champion)
                     {
-                        // A fixed 10, with no arguments read. Apply adds and removal subtracts the
-                        // same amount, so apply followed by removal leaves madness where it was.
-                        var value = 10f;
-
-                        if (isRemoving)
-                        {
-                            champion.MadnessPoint.Value -= value;
-                            Debug.Log($"[Common Item] 광기 -{value}");
-                        }
-                        else
-                        {
-                            champion.MadnessPoint.Value += value;
-                            Debug.Log($"[Common Item] 광기 +{value}");
+                        // A fixed 10, with no arguments read. Apply adds it and removal subtracts
+                        // the same amount, unless a purify in between has already cleared it.
+                        if (isRemoving)
+                        {
+                            madnessLedger.Withdraw(champion, item,
+                                (ushort)ItemTag.CommonMadnessItem, "Common Item");
+                        }
+                        else
+                        {
+                            madnessLedger.Add(champion, item,
+                                (ushort)ItemTag.CommonMadnessItem, 10f, "Common Item");
                         }
                     }
                 }
@@ -230,17 +236,15 @@
                     if (entity is BaseChampion champion)
                     {
                         // Same add and subtract pattern as the common tier, with 20.
-                        var value = 20f;
-
-                        if (isRemoving)
-                        {
-                            champion.MadnessPoint.Value -= value;
-                            Debug.Log($"[Uncommon Item] 광기 -{value}");
-                        }
-                        else
-                        {
-                            champion.MadnessPoint.Value += value;
-                            Debug.Log($"[Uncommon Item] 광기 +{value}");
+                        if (isRemoving)
+                        {
+                            madnessLedger.Withdraw(champion, item,
+                                (ushort)ItemTag.UncommonMadnessItem, "Uncommon Item");
+                        }
+                        else
+                        {
+                            madnessLedger.Add(champion, item,
+                                (ushort)ItemTag.UncommonMadnessItem, 20f, "Uncommon Item");
                         }
                     }
                 }
@@ -253,17 +257,15 @@
                     if (entity is BaseChampion champion)
                     {
                         // Same pattern, with 30.
-                        var value = 30f;
-
-                        if (isRemoving)
-                        {
-                            champion.MadnessPoint.Value -= value;
-                            Debug.Log($"[Rare Item] 광기 -{value}");
-                        }
-                        else
-                        {
-                            champion.MadnessPoint.Value += value;
-                            Debug.Log($"[Rare Item] 광기 +{value}");
+                        if (isRemoving)
+                        {
+                            madnessLedger.Withdraw(champion, item,
+                                (ushort)ItemTag.RareMadnessItem, "Rare Item");
+                        }
+                        else
+                        {
+                            madnessLedger.Add(champion, item,
+                                (ushort)ItemTag.RareMadnessItem, 30f, "Rare Item");
                         }
                     }
                 }
@@ -276,17 +278,15 @@
                     if (entity is BaseChampion champion)
                     {
                         // Same pattern, with 45.
-                        var value = 45f;
-
-                        if (isRemoving)
-                        {
-                            champion.MadnessPoint.Value -= value;
-                            Debug.Log($"[Epic Item] 광기 -{value}");
-                        }
-                        else
-                        {
-                            champion.MadnessPoint.Value += value;
-                            Debug.Log($"[Epic Item] 광기 +{value}");
+                        if (isRemoving)
+                        {
+                            madnessLedger.Withdraw(champion, item,
+                                (ushort)ItemTag.EpicMadnessItem, "Epic Item");
+                        }
+                        else
+                        {
+                            madnessLedger.Add(champion, item,
+                                (ushort)ItemTag.EpicMadnessItem, 45f, "Epic Item");
                         }
                     }
                 }
@@ -299,17 +299,15 @@
                     if (entity is BaseChampion champion)
                     {
                         // Same pattern, with 50.
-                        var value = 50f;
-
-                        if (isRemoving)
-                        {
-                            champion.MadnessPoint.Value -= value;
-                            Debug.Log($"[Legendary Item] 광기 -{value}");
-                        }
-                        else
-                        {
-                            champion.MadnessPoint.Value += value;
-                            Debug.Log($"[Legendary Item] 광기 +{value}");
+                        if (isRemoving)
+                        {
+                            madnessLedger.Withdraw(champion, item,
+                                (ushort)ItemTag.LegendaryMadnessItem, "Legendary Item");
+                        }
+                        else
+                        {
+                            madnessLedger.Add(champion, item,
+                                (ushort)ItemTag.LegendaryMadnessItem, 50f, "Legendary Item");
                         }
                     }
                 }
@@ -616,19 +614,18 @@
                 {
                     if (tag.Arguments.Length > 0 && entity is BaseChampion champion)
                     {
-                        // Unlike the fixed-tier madness handlers, the amount comes from the first
-                        // argument.
-                        var madnessValue = float.Parse(tag.Arguments[0]);
-
-                        if (isRemoving)
-                        {
-                            champion.MadnessPoint.Value -= madnessValue;
-                            Debug.Log($"[CrossXCross] 광기 -{madnessValue}");
-                        }
-                        else
-                        {
-                            champion.MadnessPoint.Value += madnessValue;
-                            Debug.Log($"[CrossXCross] 광기 +{madnessValue}");
+                        if (isRemoving)
+                        {
+                            madnessLedger.Withdraw(champion, item,
+                                (ushort)ItemTag.CrossXCross, "CrossXCross");
+                        }
+                        else
+                        {
+                            // Unlike the fixed-tier madness handlers, the amount comes from the
+                            // first argument. Removal uses the recorded amount, not the argument.
+                            var madnessValue = float.Parse(tag.Arguments[0]);
+                            madnessLedger.Add(champion, item,
+                                (ushort)ItemTag.CrossXCross, madnessValue, "CrossXCross");
                         }
                     }
                 }
@@ -643,24 +640,81 @@
                     if (entity is BaseChampion champion)
                     {
                         // A fixed 50 with no argument read, added on apply and subtracted on
-                        // removal.
-                        var value = 50f; // 기본값
-
-                        if (isRemoving)
-                        {
-                            champion.MadnessPoint.Value -= value;
-                            Debug.Log($"[Common Item] 광기 -{value}");
-                        }
-                        else
-                        {
-                            champion.MadnessPoint.Value += value;
-                            Debug.Log($"[Common Item] 광기 +{value}");
+                        // removal unless it has been purified since.
+                        if (isRemoving)
+                        {
+                            madnessLedger.Withdraw(champion, item,
+                                (ushort)ItemTag.TriggerMadnessItem, "Common Item");
+                        }
+                        else
+                        {
+                            var value = 50f; // 기본값
+                            madnessLedger.Add(champion, item,
+                                (ushort)ItemTag.TriggerMadnessItem, value, "Common Item");
                         }
                     }
                 }
             ));
 
             Debug.Log("[ItemTagHandlers] 초기화 완료");
+        }
+
+        /// <summary>
+        /// 착용 중인 아이템이 챔피언에게 준 광기를 아이템별로 기록하는 장부
+        /// </summary>
+        private sealed class MadnessLedger
+        {
+            // One entry per madness tag that was applied and has been neither withdrawn nor
+            // purified since. The champion is part of the entry because one controller may serve
+            // several entities, and the tag because one item may carry several madness tags.
+            private readonly List<(BaseChampion champion, Item item, ushort source, float amount)> _shares =
+                new List<(BaseChampion champion, Item item, ushort source, float amount)>();
+
+            /// <summary>
+            /// 아이템의 광기를 챔피언에게 더하고 기록합니다.
+            /// </summary>
+            public void Add(BaseChampion champion, Item item, ushort source, float amount, string label)
+            {
+                _shares.Add((champion, item, source, amount));
+                champion.MadnessPoint.Value += amount;
+                Debug.Log($"[{label}] 광기 +{amount}");
+            }
+
+            /// <summary>
+            /// 아이템이 준 광기 중 아직 남아 있는 만큼만 회수합니다.
+            /// </summary>
+            public void Withdraw(BaseChampion champion, Item item, ushort source, string label)
+            {
+                // Takes the last match. With two equal items, one applied before a purify and one
+                // after, the first removal withdraws the newer share and the second finds none.
+                var index = _shares.FindLastIndex(s =>
+                    s.champion == champion && s.source == source && s.item.Equals(item));
+
+                // A purify has already taken this item's madness away, so whatever the champion
+                // has now came from elsewhere and stays.
+                if (index < 0)
+                {
+                    Debug.Log($"[{label}] 회수할 광기 없음");
+                    return;
+                }
+
+                // The recorded amount is used, so apply and removal always cancel.
+                var amount = _shares[index].amount;
+                _shares.RemoveAt(index);
+                champion.MadnessPoint.Value -= amount;
+                Debug.Log($"[{label}] 광기 -{amount}");
+            }
+
+            /// <summary>
+            /// 챔피언의 광기를 0으로 만들고 해당 챔피언의 기록을 모두 지웁니다.
+            /// </summary>
+            public void Purify(BaseChampion champion)
+            {
+                // Only this champion's entries go; other entities on the same controller keep
+                // theirs.
+                _shares.RemoveAll(s => s.champion == champion);
+                champion.MadnessPoint.Value = 0;
+            }
         }
     }
 }
